When a plugin's view point shows nothing, there is no way to tell why. Every failure in the extension rendering helper is swallowed without a trace: a wrong object under "Extensions", a mapping like "Blog" or "Blog_" that is not "Controller_Action", or an exception from the plugin's own action. During development the reason should appear in the page, and a malformed mapping should be named with a readable message. Production pages must stay exactly as they are. The helper that resolves the post target should also keep the caller's defaults when an extension names no action or no controller.

`ExtensionPartial` wraps all of its work in one try block whose `catch (Exception)` is empty. Its own doc comment lists three ways to fail: a wrong type under "Extensions", a value without '_', and an error from the rendered action. That silence is deliberate, because one broken plugin must not take the host page down. The cost is that a developer wiring up an extension point sees an empty spot and has nothing to go on. A plugin author cannot tell a typo in PointList from a crash in their controller, or from the dictionary never being stored.

The failures also surface as unhelpful exception types, even where something could read them. A value of "Blog" splits into the one-element array ["Blog"], and `splitedAction[1]` throws IndexOutOfRangeException. A value of "Blog_" splits into ["Blog", ""], so `RenderAction` gets an empty action name and fails somewhere inside MVC. A non-dictionary object under "Extensions" fails in the direct cast with an InvalidCastException that names only the types. None of these says which view point or which configured string is at fault.

I want two things. First, the known configuration faults should raise an InvalidOperationException whose text names the offending value. Second, whatever ends in the catch block should be reported in a way that cannot harm production. The `as` cast is followed by an explicit null check that throws with the actual type's FullName. The split result is checked for at least two parts and for non-empty controller and action parts. These throws land in the same catch as before, so control flow and the rendered result stay the same. Only the information carried along changes.

For reporting I considered letting exceptions from the rendered action escape. That would change what end users see when a plugin breaks, which the file's design clearly avoids. I also looked at the tracing facilities, but that is a logging feature with its own setup, and it would not show up where the developer is looking. The file already holds the writer the page renders into, through `htmlHelper.ViewContext`. `HttpContext` exposes `IsDebuggingEnabled`, which follows the application's compilation debug setting. Writing an HTML comment into the page only when that flag is true places the reason exactly where the extension would have appeared. Visitors do not see it, and release deployments get nothing at all.

The reporting sits in a small private method that the catch block calls with the view name and the exception. It must never throw, since it runs inside a catch whose purpose is to keep the page alive. So it has its own empty catch, and it returns early when `HttpContext.Current` is null, when debugging is off, or when `ViewContext` is null. The message uses `GetBaseException().Message`. Child-action failures probably arrive wrapped in an HttpException about executing a child request, and the innermost message is the useful one. For my own InvalidOperationException, GetBaseException returns the exception itself, so the path is the same.

An HTML comment must not contain "--", or the browser could close it early and spill the rest as text. Exception messages are free text and could contain it. A single Replace of "--" with "- -" is not enough: "---" becomes "- --", which still contains a pair. So I repeat the replacement while any pair remains. The comment text starts with "Extension point", so it never begins with '>', and a space separates it from the closing "-->".

Two examples, with a PointList entry for the view point "Sidebar" on debug builds. If the value is "Blog", the present code renders nothing and says nothing. Afterwards the page gets the comment `Extension point "Sidebar" rendered nothing: "Blog" is not in the form "Controller_Action".`, wrapped in comment delimiters. If "Extensions" holds a string, the present code again renders nothing. Afterwards the comment reads `Application state "Extensions" holds a System.String, not a Dictionary<string, IExtension>.` after the same prefix. With debugging off, both cases render nothing, as today. A correct value such as "Blog_Latest" still renders action "Latest" on controller "Blog". A value such as "Blog_Latest_Extra" still ignores the third part, so the comment about text after a second '_' stays true.

`ExtensionControllerActionName` has a related weakness. When an extension matches, its `PostControllerAction` replaces the defaults without any check. An extension that fills in only one half of the pair, or leaves the action empty, hands the view a null or empty action or controller. The form would then post to a broken target, which is worse than the caller's fallback. I keep the defaults unless both the key and the value are non-empty. An extension with a complete pair still wins, so correct plugins see no difference. I do not add a page comment here. This method returns a value rather than rendering, and writing into the output from inside what is probably an argument to a form helper would be surprising.

The file header and the doc comment on `ExtensionPartial` both say failures simply render nothing. The doc comment also says the catch "discards the exception". Both become false once a debug comment can appear. I update them to say what happens in debug mode, and that the post target falls back when an extension's pair is incomplete. The fallback is the one change a caller of the second helper could notice, and it is intended. The no-model overload delegates unchanged, so it inherits the new reporting without being touched.

A test should pin down several things with debugging enabled and a stored dictionary. A value without '_' writes the comment with the view name and the value. A value with an empty half does the same. A non-dictionary under "Extensions" names its type. An exception containing "---" in its message produces a comment with no "--" inside its body. With debugging disabled, the same cases must write nothing. A valid mapping must still call the right action and controller. For the second helper, one test should cover a pair with an empty key and one a pair with a null value, and both should return the defaults. Another should show a complete pair still overrides them, and a missing view name should still return the defaults.

@@ -1,10 +1,12 @@
 /*
  * Renders or resolves the controller actions that plugins register at named view points. Both
  * helpers read a dictionary of IExtension objects, keyed by view name, from application state
- * under "Extensions"; when it is absent or anything throws, nothing is rendered and the caller's
- * defaults are returned. ExtensionPartial looks the view name up in the matching extension's
- * PointList to get a "Controller_Action" string and renders that action inline.
- * ExtensionControllerActionName returns the extension's PostControllerAction instead.
+ * under "Extensions"; when it is absent or anything throws, nothing of the extension is rendered
+ * and the caller's defaults are returned. When debugging is enabled, ExtensionPartial also writes
+ * the reason it rendered nothing into the page as an HTML comment. ExtensionPartial looks the
+ * view name up in the matching extension's PointList to get a "Controller_Action" string and
+ * renders that action inline. ExtensionControllerActionName returns the extension's
+ * PostControllerAction instead, unless it lacks an action or a controller.
  */
 using JALNOREL.Common.Models;
 using Jalnorel.Sdk.Plugin;
@@ -27,9 +29,10 @@
         }
 
         /// <summary>
-        /// Every failure leaves the page without output for this point, because the catch block
-        /// discards the exception: a wrong type under "Extensions", a value without '_', or an
-        /// error thrown by the rendered action.
+        /// Every failure leaves the page without output from the extension for this point: a wrong
+        /// type under "Extensions", a value that is not "Controller_Action", or an error thrown by
+        /// the rendered action. When debugging is enabled for the application, the reason is
+        /// written into the page as an HTML comment; otherwise the failure stays silent.
         /// </summary>
         public static void ExtensionPartial(this HtmlHelper htmlHelper, string viewName, object model)
         {
@@ -39,7 +42,11 @@
                 object appApplication = httpContext.Application["Extensions"];
                 if (appApplication != null)
                 {
-                    Dictionary<string, IExtension> extensions = (Dictionary<string, IExtension>)appApplication;
+                    Dictionary<string, IExtension> extensions = appApplication as Dictionary<string, IExtension>;
+                    if (extensions == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Application state \"Extensions\" holds a {0}, not a Dictionary<string, IExtension>.",
+                            appApplication.GetType().FullName));
                     foreach (var extension in extensions)
                     {
 
@@ -56,6 +63,9 @@
                             // action "Latest" is rendered on the controller "Blog"; text after a
                             // second '_' is ignored.
                             string[] splitedAction = extensionAction.Split('_');
+                            if (splitedAction.Length < 2 || splitedAction[0].Length == 0 || splitedAction[1].Length == 0)
+                                throw new InvalidOperationException(string.Format(
+                                    "\"{0}\" is not in the form \"Controller_Action\".", extensionAction));
 
                             htmlHelper.RenderAction(splitedAction[1], splitedAction[0], model);
                         }
@@ -63,8 +73,9 @@
 
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                WriteExtensionError(htmlHelper, viewName, exception);
             }
         }
 
@@ -86,7 +97,11 @@
                     // the defaults stay.
                     if (extension.Key != null)
                     {
-                        controllerAction = extension.Value.PostControllerAction;
+                        KeyValuePair<string, string> postAction = extension.Value.PostControllerAction;
+                        // An extension that names no action or no controller would produce a
+                        // broken post target, so the defaults are kept instead.
+                        if (!string.IsNullOrEmpty(postAction.Key) && !string.IsNullOrEmpty(postAction.Value))
+                            controllerAction = postAction;
                     }
                 }
             }
@@ -95,6 +110,31 @@
               
             }
             return controllerAction;
+        }
+
+        /// <summary>
+        /// Writes the reason an extension point rendered nothing as an HTML comment, but only when
+        /// debugging is enabled for the application, so production pages stay unchanged.
+        /// </summary>
+        private static void WriteExtensionError(HtmlHelper htmlHelper, string viewName, Exception exception)
+        {
+            try
+            {
+                HttpContext httpContext = HttpContext.Current;
+                if (httpContext == null || !httpContext.IsDebuggingEnabled || htmlHelper.ViewContext == null)
+                    return;
+
+                string message = string.Format("Extension point \"{0}\" rendered nothing: {1}",
+                    viewName, exception.GetBaseException().Message);
+                // "--" may not appear inside an HTML comment, so every pair is broken up to keep
+                // the comment from closing early.
+                while (message.Contains("--"))
+                    message = message.Replace("--", "- -");
+                htmlHelper.ViewContext.Writer.Write("<!-- " + message + " -->");
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
